The template intent already works out which chunks its writes touch, but it hands those writes out only as one flat list. Anyone working chunk by chunk has to filter the whole list, or lean on its order, and then search the read hashes separately. We want to ask the intent, for one chunk, for exactly its writes in address order and for its read hash. A chunk that was read but never written yields no writes; a chunk outside the read set is refused. Existing lists, validation messages, the reserved budget and thread/disposal rules must stay as they are.

The intent exposes three things today: ReadTargets, WriteTargets and Writes. Each is a whole list, guarded by RequireLive. WriteTargets says which chunks are touched and Writes says what is written, but nothing connects the two. Code that wants the writes of one chunk has to walk all of Writes and compare Address.Chunk, and code that wants the hash of that chunk has to search ReadTargets as well.

What makes this awkward is that Create already has the answer and discards it. It sorts the writes by address, then passes over them and adds a chunk to targets each time the chunk differs from that of the previous write. At that moment the index i is precisely where that chunk's writes begin. The loop keeps the coordinate, forgets the index, and never records how many writes follow.

The same pass also scans readCopy from the front for every new chunk, only to set a member flag. The position it finds is discarded too, although it is the link between a written chunk and its hash. So I want the loop to keep two facts per chunk: which read entry it matches, and which run of writes belongs to it.

I key the runs by read index rather than by position in WriteTargets. Every write chunk has to be among the reads, so the read array covers every chunk I may be asked about, including those that are read and never written. Those keep a count of zero and need no special case. Keying by write target would leave a read-only chunk looking the same as a chunk nobody read, and I want those two answers to differ.

There is a second reason for that choice. The reads are sorted with Coordinate.CompareTo, so a binary search using the same comparison is sound on them. The write targets come out in the order of CompareAddresses, which probably agrees with CompareTo, but I have no need to depend on that. One helper, FindRead, then serves both the closure check in Create and the later lookups, and the comment above the read sort says that the helper relies on that order.

FindRead treats a comparison of zero as a match where the old scan uses ==. The duplicate check beside the sort already assumes that equal coordinates end up adjacent, so the two notions are probably consistent. It is worth confirming on ChunkCoord, because a mismatch would alter which writes are accepted. The refusal itself keeps its exception type and its text about the explicit read closure.

Take three read chunks that sort as A, B, C, and five writes: two in A, at local indices 3 and 9, and three in C, at 0, 1 and 4095. Under the present loop the outcome is targets holding A and C, and the boundary at write index 2 is lost. Under the new loop the starts are 0, 0, 2 and the counts are 2, 0, 3. WritesIn(C) covers Writes[2] to Writes[4], WritesIn(A) covers Writes[0] and Writes[1], and WritesIn(B) is empty.

Returning a copied array from WritesIn would be simplest, but it would go against how this type treats its data. The existing views refuse access from another thread or after disposal, and a copy would outlive both rules. So OwnedView becomes a range over the owner's array, with a start and a count. The three existing views pass zero and the full length, and the per-chunk view passes its run. The enumerator needs nothing new, because it already goes through the view's Count and indexer.

The range makes one bound important. At present the indexer lets the array reject a bad index. With a range, index 2 of the view for A would land on the first write of C, which is inside the array and would be returned without complaint. The indexer therefore checks the index against its own count and throws IndexOutOfRangeException, the same type the array access raises today, so the full views behave as before for negative and too-large indices.

A chunk outside the read set raises ArgumentException from both lookups. An empty list would be more lenient, but it would hide a caller holding the wrong coordinate, and for the hash there is no sensible empty value. Liveness and thread are checked before the coordinate, so a disposed intent still reports itself as disposed whatever chunk is asked for. That order matches the existing accessors.

On the budget, the reservation comment gives 128 per read as part of the upfront amount. Two ints per read chunk take eight bytes of array data, which I count inside that allowance instead of charging more. Adding a charge would raise what every intent holds and could make one that only just fits today fail, for a very small amount of data. The view made by each WritesIn call is a small short-lived object, much like the enumerators the views already create without a charge.

Ownership follows the pattern already there. The new arrays start as null locals in Create, are handed to the result together with the others, and are then nulled so that the finally block leaves them alone. If something throws earlier, finally clears them. Dispose clears and nulls them beside the other arrays. A view obtained from WritesIn before disposal throws afterwards, since its Count, indexer and GetEnumerator all ask the owner first.

Existing callers see no difference. The codec rebuilds intents through Create with the same three arguments, and the read set and the receipt validator read ReadTargets and Writes, whose types and contents stay put. The starts and counts are derived on every Create, so there is no reason for them to enter the encoded form. One assumption carries over from the present loop: CompareAddresses has to keep all writes of a chunk together. The old loop would list a chunk twice if it did not, and the new runs would be wrong in the same circumstances, because a later start would overwrite the earlier one while the count kept adding up.

A test should pass the A, B, C example in shuffled order and pin that each chunk returns exactly its own writes in address order, that B returns an empty list, and that ReadTargetFor gives the hash object supplied for that coordinate. It should check that joining WritesIn over WriteTargets reproduces Writes, that index 2 on the view for A throws, that an unread chunk is refused by both lookups, and that a held view throws once the intent is disposed. A write outside the reads should still fail with its present message.

@@ -5,7 +5,8 @@
  * cross-checks both sets, and charges a growing reservation against a NativeStorageBudget. The
  * instance holds that reservation until Dispose, which clears the arrays and releases it. Every
  * accessor and view first checks the creating thread and that the instance is live, and
- * ClaimPreparation lets one preparation owner be claimed once.
+ * ClaimPreparation lets one preparation owner be claimed once. WritesIn and ReadTargetFor answer
+ * for a single read chunk, using the write runs that Create records while it cross-checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
   /// stop working once Dispose nulls them.
   /// </summary>
   NativeChunkHash[]? _reads;NativeTemplateWriteV2[]? _writes;ChunkCoord[]? _writeChunks;
+  /// <summary>
+  /// Both are indexed like _reads. The writes of read chunk i are the _writeCounts[i] entries of
+  /// _writes that begin at _writeStarts[i]; a chunk that is only read has a count of zero.
+  /// </summary>
+  int[]? _writeStarts;int[]? _writeCounts;
   IReadOnlyList<NativeChunkHash>? _readView;IReadOnlyList<NativeTemplateWriteV2>? _writeView;IReadOnlyList<ChunkCoord>? _chunkView;
   /// <summary>
   /// A null _metadata marks the instance as disposed for RequireLive and Dispose. _budget lets
@@ -55,6 +61,28 @@
   public IReadOnlyList<NativeChunkHash> ReadTargets{get{RequireLive();return _readView!;}}
   public IReadOnlyList<ChunkCoord> WriteTargets{get{RequireLive();return _chunkView!;}}
   public IReadOnlyList<NativeTemplateWriteV2> Writes{get{RequireLive();return _writeView!;}}
+  /// <summary>
+  /// The writes inside one read chunk, in address order. A chunk that is read but not written gives
+  /// an empty list; a chunk outside the read closure throws. The list stops working on Dispose.
+  /// </summary>
+  internal IReadOnlyList<NativeTemplateWriteV2> WritesIn(ChunkCoord chunk)
+  {int read=RequireRead(chunk);return new OwnedView<NativeTemplateWriteV2>(this,owner=>owner._writes!,_writeStarts![read],_writeCounts![read]);}
+  /// <summary>
+  /// The hash under which one chunk was read; a chunk outside the read closure throws.
+  /// </summary>
+  internal NativeChunkHash ReadTargetFor(ChunkCoord chunk){int read=RequireRead(chunk);return _reads![read];}
+  int RequireRead(ChunkCoord chunk)
+  {RequireLive();int read=FindRead(_reads!,chunk);if(read<0)throw new ArgumentException("Chunk is outside the template read closure.",nameof(chunk));return read;}
+  /// <summary>
+  /// Binary search over reads sorted by coordinate; returns -1 when the chunk was not read.
+  /// </summary>
+  static int FindRead(NativeChunkHash[] reads,ChunkCoord chunk)
+  {int low=0,high=reads.Length-1;
+   while(low<=high)
+   {int middle=(low+high)/2,order=reads[middle].Coordinate.CompareTo(chunk);
+    if(order==0)return middle;
+    if(order<0)low=middle+1;else high=middle-1;}
+   return -1;}
   void RequireThread(){if(Thread.CurrentThread.ManagedThreadId!=_thread)throw new InvalidOperationException("Template intent belongs to its root thread.");}
   void RequireLive(){RequireThread();if(_metadata is null)throw new ObjectDisposedException(nameof(NativeTemplateIntentV2));}
   internal bool IsBoundToBudget(NativeStorageBudget budget){RequireLive();return ReferenceEquals(_budget,budget);}
@@ -69,42 +97,64 @@
    // per character for each valid key.
    var metadata=budget.ReserveGrowing(4096L+readCount*128L+writeCount*256L);
    NativeChunkHash[]? readCopy=null;NativeTemplateWriteV2[]? writeCopy=null;ChunkCoord[]? targetCopy=null;
+   // One start and one count per read chunk: eight bytes, counted within the 128 reserved per read.
+   int[]? startCopy=null;int[]? countCopy=null;
    try{readCopy=new NativeChunkHash[readCount];writeCopy=new NativeTemplateWriteV2[writeCount];
     for(int i=0;i<readCount;i++)readCopy[i]=reads[i]??throw new ArgumentException("Read target cannot be null.");
     for(int i=0;i<writeCount;i++){var write=writes[i]??throw new ArgumentException("Template write cannot be null.");if(write.ContentKey.IsValid)metadata.Add(64L+write.ContentKey.Value.Length*2L);writeCopy[i]=write;}
     if(reads.Count!=readCount||writes.Count!=writeCount)throw new ArgumentException("Input inventory changed while copied.");
     // After sorting by coordinate, equal coordinates sit next to each other, so one pass over
-    // neighbours finds any duplicate read chunk.
+    // neighbours finds any duplicate read chunk. FindRead relies on the same order.
     Array.Sort(readCopy,(a,b)=>a.Coordinate.CompareTo(b.Coordinate));for(int i=1;i<readCopy.Length;i++)if(readCopy[i-1].Coordinate==readCopy[i].Coordinate)throw new ArgumentException("Duplicate template read chunk.");
     Array.Sort(writeCopy,(a,b)=>NativeApplyWritesBody.CompareAddresses(a.Address,b.Address));
     var targets=new List<ChunkCoord>(readCount);
     // Sorting by address puts duplicate addresses next to each other. A chunk is added to targets
     // whenever it differs from the previous write's chunk, and each added chunk must appear among
     // the read coordinates, so no write targets a chunk that was not read.
-    for(int i=0;i<writeCopy.Length;i++){if(i>0&&writeCopy[i-1].Address.Equals(writeCopy[i].Address))throw new ArgumentException("Duplicate template write address.");ChunkCoord chunk=writeCopy[i].Address.Chunk;if(i>0&&writeCopy[i-1].Address.Chunk==chunk)continue;bool member=false;for(int j=0;j<readCopy.Length;j++)if(readCopy[j].Coordinate==chunk){member=true;break;}if(!member)throw new ArgumentException("Every write target must be in the explicit read closure.");targets.Add(chunk);}
+    // The first write of each chunk's run fixes where that read chunk's writes start, and every
+    // write of the run raises its count.
+    startCopy=new int[readCount];countCopy=new int[readCount];int current=-1;
+    for(int i=0;i<writeCopy.Length;i++)
+    {if(i>0&&writeCopy[i-1].Address.Equals(writeCopy[i].Address))throw new ArgumentException("Duplicate template write address.");
+     ChunkCoord chunk=writeCopy[i].Address.Chunk;
+     if(i==0||writeCopy[i-1].Address.Chunk!=chunk)
+     {current=FindRead(readCopy,chunk);if(current<0)throw new ArgumentException("Every write target must be in the explicit read closure.");
+      startCopy[current]=i;targets.Add(chunk);}
+     countCopy[current]++;}
     targetCopy=targets.ToArray();
-    var result=new NativeTemplateIntentV2();var readView=new OwnedView<NativeChunkHash>(result,owner=>owner._reads!);var writeView=new OwnedView<NativeTemplateWriteV2>(result,owner=>owner._writes!);var chunkView=new OwnedView<ChunkCoord>(result,owner=>owner._writeChunks!);
+    var result=new NativeTemplateIntentV2();
+    var readView=new OwnedView<NativeChunkHash>(result,owner=>owner._reads!,0,readCopy.Length);
+    var writeView=new OwnedView<NativeTemplateWriteV2>(result,owner=>owner._writes!,0,writeCopy.Length);
+    var chunkView=new OwnedView<ChunkCoord>(result,owner=>owner._writeChunks!,0,targetCopy.Length);
     // The arrays and reservation are handed to the result, then the locals are nulled so the
     // finally block does not clear or release what the intent now owns. If anything throws
     // earlier, the finally clears the copies and disposes the reservation.
-    result._reads=readCopy;result._writes=writeCopy;result._writeChunks=targetCopy;result._readView=readView;result._writeView=writeView;result._chunkView=chunkView;result._metadata=metadata;result._budget=budget;metadata=null;readCopy=null;writeCopy=null;targetCopy=null;return result;}
-   finally{if(readCopy!=null)Array.Clear(readCopy,0,readCopy.Length);if(writeCopy!=null)Array.Clear(writeCopy,0,writeCopy.Length);if(targetCopy!=null)Array.Clear(targetCopy,0,targetCopy.Length);metadata?.Dispose();}
+    result._reads=readCopy;result._writes=writeCopy;result._writeChunks=targetCopy;result._writeStarts=startCopy;result._writeCounts=countCopy;
+    result._readView=readView;result._writeView=writeView;result._chunkView=chunkView;result._metadata=metadata;result._budget=budget;
+    metadata=null;readCopy=null;writeCopy=null;targetCopy=null;startCopy=null;countCopy=null;return result;}
+   finally{if(readCopy!=null)Array.Clear(readCopy,0,readCopy.Length);if(writeCopy!=null)Array.Clear(writeCopy,0,writeCopy.Length);if(targetCopy!=null)Array.Clear(targetCopy,0,targetCopy.Length);
+    if(startCopy!=null)Array.Clear(startCopy,0,startCopy.Length);if(countCopy!=null)Array.Clear(countCopy,0,countCopy.Length);metadata?.Dispose();}
   }
   /// <summary>
   /// Once disposed, a further call returns without effect, but a call from another thread still
   /// throws.
   /// </summary>
   public void Dispose()
-  {RequireThread();if(_metadata is null)return;Array.Clear(_reads!,0,_reads!.Length);Array.Clear(_writes!,0,_writes!.Length);Array.Clear(_writeChunks!,0,_writeChunks!.Length);_reads=null;_writes=null;_writeChunks=null;_readView=null;_writeView=null;_chunkView=null;var metadata=_metadata;_metadata=null;_budget=null;metadata.Dispose();}
+  {RequireThread();if(_metadata is null)return;Array.Clear(_reads!,0,_reads!.Length);Array.Clear(_writes!,0,_writes!.Length);Array.Clear(_writeChunks!,0,_writeChunks!.Length);
+   Array.Clear(_writeStarts!,0,_writeStarts!.Length);Array.Clear(_writeCounts!,0,_writeCounts!.Length);
+   _reads=null;_writes=null;_writeChunks=null;_writeStarts=null;_writeCounts=null;_readView=null;_writeView=null;_chunkView=null;
+   var metadata=_metadata;_metadata=null;_budget=null;metadata.Dispose();}
   /// <summary>
-  /// A read-only list that fetches the owner's current array on every call. After the intent is
-  /// disposed, Count, the indexer and enumeration throw rather than exposing cleared data.
+  /// A read-only list over one range of an owner's array, fetched from the owner on every element
+  /// access. The indexer checks against the range, so a view of one chunk's writes cannot run on
+  /// into the next chunk. After the intent is disposed, Count, the indexer and enumeration throw
+  /// rather than exposing cleared data.
   /// </summary>
   sealed class OwnedView<T>:IReadOnlyList<T>
-  {readonly NativeTemplateIntentV2 _owner;readonly Func<NativeTemplateIntentV2,T[]> _select;
-   internal OwnedView(NativeTemplateIntentV2 owner,Func<NativeTemplateIntentV2,T[]> select){_owner=owner;_select=select;}
-   public int Count{get{_owner.RequireLive();return _select(_owner).Length;}}
-   public T this[int index]{get{_owner.RequireLive();return _select(_owner)[index];}}
+  {readonly NativeTemplateIntentV2 _owner;readonly Func<NativeTemplateIntentV2,T[]> _select;readonly int _start,_count;
+   internal OwnedView(NativeTemplateIntentV2 owner,Func<NativeTemplateIntentV2,T[]> select,int start,int count){_owner=owner;_select=select;_start=start;_count=count;}
+   public int Count{get{_owner.RequireLive();return _count;}}
+   public T this[int index]{get{_owner.RequireLive();if(index<0||index>=_count)throw new IndexOutOfRangeException();return _select(_owner)[_start+index];}}
    public IEnumerator<T> GetEnumerator(){_owner.RequireLive();return new Enumerator(this);}
    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()=>GetEnumerator();
    sealed class Enumerator:IEnumerator<T>
